The option line under an item's title in the inventory can start with a stray comma. This happens when the item's first option is one of the hidden ones (ids 102 and 107) and the second is not: the player sees ",B" instead of "B". The detail panel and the scrolling list both do it. The comma should appear only between two descriptions that actually have text, never at the start or end of the line. Items whose first two options are both described should read exactly as they do today, in both modes.

The inventory writes a short line under each item's title, made from the descriptions of the first two options. In the detail panel the text begins empty, and option 0 is added if it exists, is not null and does not have id 102 or 107. Option 1 goes through the same tests, but its branch always puts a comma in front of its description. The comma therefore depends only on whether option 1 is shown, and never on whether anything precedes it.

That is the whole cause. The separator belongs between two pieces of text, yet the code ties it to the second piece alone. The comment in the detail panel even admits that the text starts with a comma when option 0 is skipped and option 1 is not. It describes the behaviour accurately, but I can find no reason in the code for wanting it, and a line beginning with punctuation simply looks broken to a player.

Take an item whose option 0 has id 102 and whose option 1 has some ordinary id and describes itself as "B". Under the present lines the first condition fails and the text stays empty, then the second branch turns it into ",B". With the new logic option 0 is passed over, option 1 arrives while the text is still empty, so no comma is written and the result is "B".

Now take an item where both options are ordinary and describe themselves as "A" and "B". Today that gives "A,B", and it must go on giving "A,B", with no space after the comma and in the same order. Under the new logic "A" is stored first, the text is then non-empty, a comma is added and "B" follows. If option 0 is ordinary and option 1 has id 107, both versions give "A".

The scrolling list has its own copy of the same two branches, written against the row's item instead of CurrentItem2, and it has the same fault. I could add a check on the length of the text to each copy, which would be the smallest possible change. That would leave the rule about hidden ids and separators spelled out twice, and the two modes could drift apart the next time either one is touched. I prefer a single private helper, DescribeLeadingOptions, that takes the item and returns the finished line, with both modes calling it.

Another tempting route is to keep the branches and trim a leading comma off the result. I don't want that, because it repairs the symptom after the fact and would also remove a comma that legitimately belonged to a description. Deciding on the separator at the moment a second piece of text is appended says what is meant, and it never has to inspect the content of a description beyond whether it is empty.

Empty descriptions deserve a decision too. I have to check whether Describe ever returns an empty string in practice, but if it does for option 0, today's code produces the same leading comma, and if it does for option 1, it produces a trailing one such as "A,". The helper skips a description without text, so neither case leaves a loose comma. If both options are hidden, null or empty, the line is an empty string, which is also what the present code gives when both are skipped.

The helper reads Options without a null check of its own, because both call sites sit inside a condition that already establishes it; I state that in its summary. The loop stops at two options or at the array's length, whichever is smaller, so an item with no options or only one is handled without separate length tests. In the list, the local text can move inside the Options check, since the draw call that uses it is in there as well.

Fonts and positions are left alone. A negative CalculatedValue still selects the warning font unless CurrentLevel is 5, and the text is still drawn at the LabelOffset below the row or panel origin. The detail panel still measures the line afterwards and cuts it when it is wider than Width; it now measures the line without the stray comma, so an affected text near the limit may keep a little more of its content. The list still draws its line without that truncation. Whether it should be shortened there is a separate question, and I don't want to mix it into this fix.

A test should pin the joined text for the distinct combinations: both options shown, only the first, only the second, neither, and a single-option item. The second-only case should be checked with id 102 and with id 107 in first place, since both are hidden. A third ordinary option should be included once to confirm that it still never appears. Because the line is built in one place, I would then only confirm that the detail panel and a list row show the same text for the same item, apart from the panel's width cut.

@@ -222,23 +222,14 @@
                     }
                 }
                 titleFont.DrawString(painter, CurrentItem2.Template.Title + bonus, OriginX + 5, infoY + 1, 0);
-                string description = string.Empty;
-                // Only the first two options are described, and ids 102 and 107 are skipped. If
-                // option 0 is skipped but option 1 is not, the text starts with a comma.
-                if (CurrentItem2.Options.Length != 0 && CurrentItem2.Options[0] != null && CurrentItem2.Options[0].Definition.Id != 102 && CurrentItem2.Options[0].Definition.Id != 107)
-                {
-                    description += CurrentItem2.Options[0].Describe();
-                }
+                // Only the first two options are described, and ids 102 and 107 are skipped.
+                string description = DescribeLeadingOptions(CurrentItem2);
                 TextRenderer descriptionFont = TextRenderer.InfoFont;
                 // A negative CalculatedValue switches to the warning font unless the template's
                 // CurrentLevel is 5.
                 if (CurrentItem2.CalculatedValue < 0 && CurrentItem2.Template.CurrentLevel != 5)
                 {
                     descriptionFont = TextRenderer.WarningFont;
-                }
-                if (CurrentItem2.Options.Length > 1 && CurrentItem2.Options[1] != null && CurrentItem2.Options[1].Definition.Id != 102 && CurrentItem2.Options[1].Definition.Id != 107)
-                {
-                    description = description + "," + CurrentItem2.Options[1].Describe();
                 }
                 try
                 {
@@ -406,21 +397,13 @@
                     // from the left edge rather than from textX.
                     TextRenderer.RuleFont.DrawString(painter, AutoAttackRunner.GetItemLabel(item), textW + BaseHeight, rowY + 1, 0);
                     titleFont.DrawString(painter, item.Template.Title + bonus, textX + 5, rowY + 1, 0);
-                    string description = string.Empty;
                     if (item.Options != null)
                     {
-                        if (item.Options.Length != 0 && item.Options[0] != null && item.Options[0].Definition.Id != 102 && item.Options[0].Definition.Id != 107)
-                        {
-                            description += item.Options[0].Describe();
-                        }
+                        string description = DescribeLeadingOptions(item);
                         TextRenderer descriptionFont = TextRenderer.InfoFont;
                         if (item.CalculatedValue < 0 && item.Template.CurrentLevel != 5)
                         {
                             descriptionFont = TextRenderer.WarningFont;
-                        }
-                        if (item.Options.Length > 1 && item.Options[1] != null && item.Options[1].Definition.Id != 102 && item.Options[1].Definition.Id != 107)
-                        {
-                            description = description + "," + item.Options[1].Describe();
                         }
                         // The description here is drawn without the width truncation that the
                         // detail panel applies.
@@ -454,6 +437,39 @@
         }
         // The scroll indicator is drawn whether or not the row loop threw.
         DrawScrollMarkers(painter);
+    }
+    /// <summary>
+    /// Builds the option line drawn under an item's title from the item's first two options. Ids
+    /// 102 and 107 are left out, and a comma appears only between two descriptions that both have
+    /// text. The item's Options must not be null.
+    /// </summary>
+    private static string DescribeLeadingOptions(ItemInstance item)
+    {
+        string description = string.Empty;
+        for (int option = 0; option < item.Options.Length && option < 2; option++)
+        {
+            if (item.Options[option] == null)
+            {
+                continue;
+            }
+            if (item.Options[option].Definition.Id == 102 || item.Options[option].Definition.Id == 107)
+            {
+                continue;
+            }
+            string text = item.Options[option].Describe();
+            if (string.IsNullOrEmpty(text))
+            {
+                continue;
+            }
+            // The comma depends on what is already there, so a skipped option 0 leaves "B" rather
+            // than ",B".
+            if (description.Length > 0)
+            {
+                description += ",";
+            }
+            description += text;
+        }
+        return description;
     }
     /// <summary>
     /// Calls ShowText on every sprite in Level.Sprites whose State.GroupId equals groupId. A group
